The frame-comparison panel can switch the swipe comparison on and off and name the two frames, but it offers no way to move the divider or to see how much of each frame is showing. Once the comparison is active, reviewers should get a slider in this panel, usable by keyboard, with each frame's share shown in percent. The parent keeps owning the value, so it should be bindable as SwipePosition, with a PositionLabel for the slider's accessible name. Parents that do not bind a position should see the panel exactly as today.

The panel is deliberately thin. Its header comment says the parent owns the state: HasCompare enables the button and shows the chips, IsActive picks the button's label, and a click only invokes OnToggleCompare. The parameters bear that out, because the only thing the component can report upward is a bare EventCallback with no payload. There is nowhere to put a divider position and no way to announce one.

That gap matters most at the moment the comparison is switched on. The chip row ends with a fixed "Swipe compare ready" text, which tells the reviewer that something can be swiped but not where the divider stands. Anyone who cannot drag over the image itself gets no help from this panel at all. A native range input closes that gap, since the browser supplies arrow-key handling and focus behaviour without any script.

The value should follow the ownership rule already in place. I use the usual Blazor pair, SwipePosition and SwipePositionChanged, so a parent can write a two-way binding and remain the single holder of the number. Keeping a private field in the panel would be shorter at first, but then the panel and whatever draws the frames could disagree, and the header's description of who owns the state would stop being true. The header needs a sentence about the slider for the same reason.

I define the position as the share of the frame, in percent, that shows the primary image, with bounds 0 and 100 and a default of 50. The other share is simply the remainder, so there is never a second number to keep in step. The slider sits between two short texts built from PrimaryLabel and CompareLabel, which means a parent that already customises those labels gets matching wording. The accessible name is separate, because "Current" or "Reference" alone does not say what the control does; PositionLabel defaults to "Swipe position" and is a parameter like the other labels.

Existing parents must not suddenly grow a control that does nothing. The slider therefore appears only when HasCompare and IsActive are both true and SwipePositionChanged has a delegate. A parent that passes nothing new has a default EventCallback<int>, whose HasDelegate is false, so the new elements never enter its render tree. Showing a disabled slider instead would be visible noise for every such parent, and showing a live one would let the thumb move without any effect on the frames.

Take a parent with the default labels that binds the value at 50 and turns the comparison on. Under the present lines it has no position to bind, and the panel ends after the "Swipe compare ready" chip. With the slider in place the texts read "Current 50%" and "Reference 50%". When the reviewer moves the thumb to 30, the browser sends "30", the callback receives the integer 30, and once the parent passes it back the texts read "Current 30%" and "Reference 70%".

Out-of-range values can arrive from the parent, for instance from a calculation based on pointer coordinates. I clamp before rendering, so a SwipePosition of 130 shows as "Current 100%" and "Reference 0%" rather than a negative share for the reference frame. The incoming side is clamped as well, after an invariant-culture parse, and text that is not an integer leads to no callback at all. The clamp does not write back to the parameter, because correcting the parent's state from inside a render would break the ownership rule again.

One Blazor detail deserves care. If the parent refuses a move and passes the old number back, the rendered value attribute is unchanged and the renderer would normally leave the browser's thumb where the user dragged it. Calling SetUpdatesAttributeName with "value" straight after the oninput handler tells the renderer that this event alters that attribute, so the thumb returns to the parent's number. I choose oninput over onchange so the divider follows the drag instead of jumping on release. On a server-hosted page that means a message per step, which is probably acceptable for a value this small but is worth trying on a slow connection.

The tree is built by hand, so sequence numbers need thought too. The last chip uses 23, and the slider continues from 24 as its own conditional block after the chip row. Toggling IsActive then inserts or removes one contiguous group without disturbing the chips. The percent texts go in through AddContent and the labels in attributes through AddAttribute, so neither is treated as markup, unlike the fixed chip.

A component test should pin down visibility first: no range input when any one of HasCompare, IsActive or the callback is missing, and exactly one when all three hold. Next it should fire an input event with "30" and expect a single callback with 30, and fire one with unreadable text and expect none. Rendering at 130 should give a value of 100 with shares of 100 and 0. It still has to be checked that the parent's frame view takes its divider from the same number, because this panel only reports the position.

@@ -2,12 +2,16 @@
  * Renders the frame-comparison panel: a heading, a toggle button and, when a reference frame
  * exists, a row of label chips. The parent owns the state: HasCompare enables the button and shows
  * the chips, IsActive picks the button's label, and a click only invokes OnToggleCompare so the
- * parent can flip IsActive.
+ * parent can flip IsActive. A parent that also binds SwipePosition gets a slider for the divider
+ * while the comparison is active; moving it only reports the new value, nothing is stored here.
  */
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
+using System.Globalization;
+using System.Threading.Tasks;
 
 namespace Blazor.UI.RCL.Components.Pages.AImage;
 
@@ -17,6 +21,10 @@
     /// Used by all three chips, including the fixed one built as a raw markup string.
     /// </summary>
     private const string ChipCssClass = "rounded-full border border-slate-200/80 bg-white/85 px-2 py-1 text-slate-700 dark:border-slate-700 dark:bg-slate-900/80 dark:text-slate-200";
+
+    // Bounds of SwipePosition, in percent.
+    private const int MinSwipePosition = 0;
+    private const int MaxSwipePosition = 100;
 
     [Inject]
     private Microsoft.Extensions.Localization.IStringLocalizer<Blazor.UI.RCL.LocalizationResources.AppRes> localizer { get; set; } = default!;
@@ -34,6 +42,9 @@
     public string CompareLabel { get; set; } = "Reference";
 
     [Parameter]
+    public string PositionLabel { get; set; } = "Swipe position";
+
+    [Parameter]
     public bool HasCompare { get; set; }
 
     [Parameter]
@@ -41,6 +52,29 @@
 
     [Parameter]
     public EventCallback OnToggleCompare { get; set; }
+
+    /// <summary>
+    /// Share of the frame, in percent, that shows the primary image.
+    /// </summary>
+    [Parameter]
+    public int SwipePosition { get; set; } = 50;
+
+    [Parameter]
+    public EventCallback<int> SwipePositionChanged { get; set; }
+
+    // Without a listening parent the slider would move nothing, so it is not offered.
+    private bool ShowSwipeSlider => HasCompare && IsActive && SwipePositionChanged.HasDelegate;
+
+    private Task HandleSwipeInputAsync(ChangeEventArgs args)
+    {
+        // The browser sends the value as text; anything unreadable leaves the position alone.
+        if (!int.TryParse(args.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var position))
+        {
+            return Task.CompletedTask;
+        }
+
+        return SwipePositionChanged.InvokeAsync(Math.Clamp(position, MinSwipePosition, MaxSwipePosition));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,6 +126,39 @@
             builder.CloseElement();
         }
 
+        if (ShowSwipeSlider)
+        {
+            var position = Math.Clamp(SwipePosition, MinSwipePosition, MaxSwipePosition);
+            var primaryShare = $"{PrimaryLabel} {position}%";
+            var compareShare = $"{CompareLabel} {MaxSwipePosition - position}%";
+
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "mt-3 flex items-center gap-3 text-[11px] text-slate-700 dark:text-slate-200");
+
+            builder.OpenElement(26, "span");
+            builder.AddContent(27, primaryShare);
+            builder.CloseElement();
+
+            builder.OpenElement(28, "input");
+            builder.AddAttribute(29, "type", "range");
+            builder.AddAttribute(30, "class", "min-w-0 flex-1");
+            builder.AddAttribute(31, "min", MinSwipePosition);
+            builder.AddAttribute(32, "max", MaxSwipePosition);
+            builder.AddAttribute(33, "aria-label", PositionLabel);
+            builder.AddAttribute(34, "aria-valuetext", primaryShare + ", " + compareShare);
+            builder.AddAttribute(35, "value", position);
+            builder.AddAttribute(36, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleSwipeInputAsync));
+            // Puts the thumb back when the parent keeps its old position.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.OpenElement(37, "span");
+            builder.AddContent(38, compareShare);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
